The add and edit actions for work-report comments each carry their own copy of the same rules: the report must exist, it must have been read when the setting asks for that, and it gets the latest-comment user and time before it is saved. A rule changed in one action can easily be missed in the other, and the small counter steps take more lines than they need. Please have each rule stated once, with both actions following it. Messages, their order, the totals and what is saved must stay exactly as they are.

The add action and the edit action for report comments begin the same way. Each loads the parent report by `DailyReportId`, refuses if the result is null, reads the configuration, turns `Daily_Comment_PushMessage` into a local `flag`, and then tests `ReadedBy` twice. The two copies return the same three messages in the same order. The only differences are the explanatory comments, which sit in the add copy and are absent from the edit copy.

They also end the same way. Both set `LatelyCommentBy` to the current user's id, set `LatelyCommentDate` to the current time, update the report through the repository and call `SubmitChange`. These four statements form one step, closing a comment operation, yet nothing in the code names it or ties the two copies together.

The cause for concern is drift rather than a wrong result. Today both copies agree, so a user gets the same answer from either action. The next person who adjusts a refusal rule or its wording has to know that a second copy exists and repeat the work there. If they miss it, a report could refuse a new comment while still accepting a changed one, and nothing in the compiler would point at the mismatch.

I want one private method that answers a single question: why can this report not be commented on right now? `GetCommentRefusal` takes the factory, the membership and the report, and returns the message text, or null when commenting is allowed. Each action then has one early return that passes the text on with the usual "增加点评" label. The explanatory comments move with the conditions they describe, so the edit path gains them as well.

Returning a string instead of an `ActionResult` is deliberate. The helper then only decides, and each action still builds its own response through `ToJson`, which is where a reader of an action expects to find it. A bool with an out parameter would also work, but it carries two values that always move together; null already says that there is no objection. An exception would be wrong here, because a refusal is an ordinary answer.

I considered moving the loading of the report into the helper too. Both actions need the report object afterwards, to change its totals and to save it, so the helper would have to hand back both a report and a message. That makes the signature heavier to save one line per action. The `FirstOrDefault` lookup therefore stays where it is, and the helper accepts a null report and answers that case first, with "该工作报告已经不存在".

Order matters inside the helper. The null test has to come before the configuration is read, as it does now, so a missing report still produces its message without a settings lookup. After that, a setting other than the exact text "true" ends the method with null, which turns the nested `if (flag)` block into flat early returns. The empty `ReadedBy` test still precedes the `IndexOf` test, so `IndexOf` is never called on a null string.

Take a report whose `ReadedBy` is null while the setting is "true". Under the present lines, the add action enters the `flag` block, finds `ReadedBy` empty and returns "该工作报告还未被阅读,不能点评". Under the new lines, `GetCommentRefusal` passes the null-report test, sees that the setting is "true", and returns that same text, which the action sends with a false success flag. If the setting is "false", the present code skips the block, and the new code gets null and carries on.

The closing step becomes `SaveCommentStamp`. It contains the four statements in their present order, with `Update` on the report before `SubmitChange`. I keep `SubmitChange` inside it because in both actions it directly follows the report update, and neither does any work after it other than returning the response. The name says that it saves, so a reader should not take it for a method that merely sets two properties.

The comment counter in the add action can be shorter as well. At present a null `CommentTotal` is first set to 0 in its own `if` block and then increased by one. The expression `(Dailyreport.CommentTotal ?? 0) + 1` does both at once. A null total gives 1 either way, and a total of 3 gives 4 either way. The comment above it already describes exactly this, so it needs no rewording.

In the edit action, `s1` and `s2` are copies of the two totals that exist only for the comparison that follows. Comparing `CommentTotal` with `ReadedTotal` directly reads better and keeps the nullable equality. With both at 2, `ReadedTotal` still becomes 1. With both null, the comparison still holds and null minus one stays null. With 2 and 3, nothing changes. The comparison stays after `model.Update()`, so it sees the same values as before.

`getDailyReportConfig` keeps its name, signature and result. Another part of this controller calls it with a repository obtained from the application context and stores the returned dictionary, so narrowing it to return a bool, tempting as that is, would break that caller. The new helper simply becomes its caller in place of the two actions. Both new methods are private, so they add no reachable action to the controller. Since the class is partial, I should still check that no other part already declares either name.

The comment at the top of the file describes the common sequence of add and edit, and that sequence remains correct. It is worth one more sentence, though, saying which method holds the conditions and which does the closing save, because someone who wants to change a rule will probably start reading there. The remark that a missing setting counts as "true" stays, since the fallback in `getDailyReportConfig` is untouched.

A test should run both actions over the same set of reports and compare the answers: a missing report, one with an empty `ReadedBy`, one read only by somebody else, and one read by the current user, with the setting "true" and again with another value. For accepted requests it should pin the stamped user, a stamped time, and the totals: null to 1 and 3 to 4 on add, and equal totals of 2 leaving `ReadedTotal` at 1 on edit. It should also confirm that edit still answers "新增成功", since that text is not something this work should alter.

@@ -2,7 +2,9 @@
  * Work-report actions that soft-delete a report, add a comment to it and edit an existing comment.
  * Add and edit run the same sequence: load the parent report, optionally require that the current
  * user has read it, write the comment, stamp the report's latest-comment user and time, then call
- * SubmitChange. Whether the read check applies comes from getDailyReportConfig, which treats a
+ * SubmitChange. GetCommentRefusal holds the conditions for commenting and SaveCommentStamp does
+ * the closing stamp and save, so both actions follow the same rules. Whether the read check
+ * applies comes from getDailyReportConfig, which treats a
  * missing setting as "true". Every action answers through ToJson with a success flag, a message
  * and the same "增加点评" label.
  */
@@ -71,26 +73,10 @@
         {
 
             var Dailyreport = factory.Create<DailyReport>(false, null).FirstOrDefault(x => x.Id == model.DailyReportId);
-            if (Dailyreport == null)
-            {
-                return ToJson(false, "该工作报告已经不存在", "增加点评");
-            }
-            Dictionary<string, string> config = getDailyReportConfig(factory.Repository); //获取配置信息                
-            // Only the exact text "true" turns the read check on, and a missing setting also
-            // counts as "true".
-            bool flag = config[SettingConfigKeys.Daily_Comment_PushMessage] == "true";
-            if (flag)
-            {
-                if (string.IsNullOrEmpty(Dailyreport.ReadedBy))
-                {
-                    return ToJson(false, "该工作报告还未被阅读,不能点评", "增加点评");
-                }
-                // The check passes when the user's id text appears anywhere inside the ReadedBy
-                // string.
-                if (Dailyreport.ReadedBy.IndexOf(memberShip.Current.Id.ToString()) == -1)
-                {
-                    return ToJson(false, "您还未阅读该工作报告,不能点评", "增加点评");
-                }
+            string refusal = GetCommentRefusal(factory, memberShip, Dailyreport);
+            if (refusal != null)
+            {
+                return ToJson(false, refusal, "增加点评");
             }
             // All comments of the report are loaded so that ParentId can be matched against them
             // in memory.
@@ -122,15 +108,8 @@
             }
             // A null total is treated as 0, so the first comment gives 1, and a total of 3 becomes
             // 4; filling an empty comment also counts.
-            if (!Dailyreport.CommentTotal.HasValue)
-            {
-                Dailyreport.CommentTotal = 0;
-            }
-            Dailyreport.CommentTotal = Dailyreport.CommentTotal + 1;
-            Dailyreport.LatelyCommentBy = memberShip.Current.Id;
-            Dailyreport.LatelyCommentDate = DateTime.Now;
-            factory.Repository.Update(Dailyreport, "", null);
-            factory.Repository.SubmitChange();
+            Dailyreport.CommentTotal = (Dailyreport.CommentTotal ?? 0) + 1;
+            SaveCommentStamp(factory, memberShip, Dailyreport);
 
             return ToJson(true, "新增成功", "增加点评");
         }
@@ -152,6 +131,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the message telling why the report cannot be commented on by the current user,
+        /// or null when it can.
+        /// </summary>
+        private string GetCommentRefusal(ICBCRMQueryFactory factory, MemberShip memberShip, DailyReport report)
+        {
+            if (report == null)
+            {
+                return "该工作报告已经不存在";
+            }
+            Dictionary<string, string> config = getDailyReportConfig(factory.Repository); //获取配置信息
+            // Only the exact text "true" turns the read check on, and a missing setting also
+            // counts as "true".
+            if (config[SettingConfigKeys.Daily_Comment_PushMessage] != "true")
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(report.ReadedBy))
+            {
+                return "该工作报告还未被阅读,不能点评";
+            }
+            // The check passes when the user's id text appears anywhere inside the ReadedBy
+            // string.
+            if (report.ReadedBy.IndexOf(memberShip.Current.Id.ToString()) == -1)
+            {
+                return "您还未阅读该工作报告,不能点评";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stamps the report's latest-comment user and time, then saves it and submits all pending
+        /// changes.
+        /// </summary>
+        private void SaveCommentStamp(ICBCRMQueryFactory factory, MemberShip memberShip, DailyReport report)
+        {
+            report.LatelyCommentBy = memberShip.Current.Id;
+            report.LatelyCommentDate = DateTime.Now;
+            factory.Repository.Update(report, "", null);
+            factory.Repository.SubmitChange();
+        }
+
 
         /// <summary>
         /// 编辑工作报告点评意见
@@ -163,38 +184,21 @@
         {
 
             var Dailyreport = factory.Create<DailyReport>(false, null).FirstOrDefault(x => x.Id == model.DailyReportId);
-            if (Dailyreport == null)
-            {
-                return ToJson(false, "该工作报告已经不存在", "增加点评");
-            }
-            Dictionary<string, string> config = getDailyReportConfig(factory.Repository); //获取配置信息  
-            bool flag = config[SettingConfigKeys.Daily_Comment_PushMessage] == "true";
-            if (flag)
-            {
-                if (string.IsNullOrEmpty(Dailyreport.ReadedBy))
-                {
-                    return ToJson(false, "该工作报告还未被阅读,不能点评", "增加点评");
-                }
-                if (Dailyreport.ReadedBy.IndexOf(memberShip.Current.Id.ToString()) == -1)
-                {
-                    return ToJson(false, "您还未阅读该工作报告,不能点评", "增加点评");
-                }
+            string refusal = GetCommentRefusal(factory, memberShip, Dailyreport);
+            if (refusal != null)
+            {
+                return ToJson(false, refusal, "增加点评");
             }
             // Unlike adding, editing saves the comment through model.Update() and leaves
             // CommentTotal unchanged.
             model.Update();
-            int? s1 = Dailyreport.CommentTotal;
-            int? s2 = Dailyreport.ReadedTotal;
             // Nullable equality holds when both totals are null; in that case ReadedTotal - 1
             // stays null. With both at 2, ReadedTotal becomes 1.
-            if (s1 == s2)
+            if (Dailyreport.CommentTotal == Dailyreport.ReadedTotal)
             {
                 Dailyreport.ReadedTotal = Dailyreport.ReadedTotal - 1;
             }
-            Dailyreport.LatelyCommentBy = memberShip.Current.Id;
-            Dailyreport.LatelyCommentDate = DateTime.Now;
-            factory.Repository.Update(Dailyreport, "", null);
-            factory.Repository.SubmitChange();
+            SaveCommentStamp(factory, memberShip, Dailyreport);
             // The response text is the same as the one used for adding.
             return ToJson(true, "新增成功", "增加点评");
         }
